A battle leaves the world in a half-finished state once it ends. The player is sent back to where the fight began, but the enemy stays at its arena spot, still turned left, and the player keeps the forced right-facing scale. Every other player frozen when the fight began stays frozen for the rest of the session. Nothing stops a second battle from starting while one is already running, which would overwrite the stored return spot and register a second enemy.

Wanted: one battle at a time. When it ends, the enemy goes back to where it was met and faces as it did, the player's facing is restored, and the frozen players can move again. Being returned next to the enemy must not restart the fight at once.

Today the trigger does all of its work in one pass of OnTriggerEnter2D. It saves the player's map position, moves the player to (-5, 11.5, 0) and the enemy to (5, 11.5, 0), forces the player's x scale positive, sets the enemy's flipX to true, and freezes every PlayerMovement whose isInCombat is false and every EnemyRandomWalk other than its own. After that it keeps no record of what it changed. Of all that state, only the player's map position is ever read back: CombatManager calls GetPlayerOriginalPosition and puts the player there. The comment in FreezeAllOtherCharactersAndObjects already admits that the walkers are unfrozen at the end of combat but the players frozen there are not.

The concrete effects follow from this. Take a player at (12, 3, 0) with localScale (-1, 1, 1), facing left, who walks into an enemy at (13, 3, 0) whose flipX is false. During the battle the player is at (-5, 11.5, 0) with scale (1, 1, 1), and the enemy is at (5, 11.5, 0) with flipX true. When the battle ends, the player is back at (12, 3, 0) but still has scale (1, 1, 1). If the enemy survived, it is still standing at (5, 11.5, 0) facing left. Any second player character that was frozen stays frozen. Nothing in the code would ever let it move again.

The second gap is that the handler has no guard at all. If the player's collider enters any other enemy's trigger while a battle runs, a second OnTriggerEnter2D runs in full. It overwrites that trigger's playerOriginalPosition with the arena position, because the player is standing in the arena. It moves everyone again, adds two more characters to CombatManager and calls SetCombatTrigger with the new trigger. The player would then be "returned" to the arena.

I want the trigger to own its whole battle, from start to finish. Since the CombatTrigger instances share one scene, a private static activeTrigger is the simplest way to say "a battle is running and this trigger started it". A trigger claims it as the first thing it does after the tag check and the early-return guard. Every trigger, including the one that is already active, returns early while it is set. Keeping the slot static inside this class means CombatManager and TurnManager need no change for the guard to work.

The harder question is how the trigger learns that the battle has ended, because the only thing CombatManager calls on it is GetPlayerOriginalPosition. I don't want to hang the restore on that getter. It is a read, and running side effects inside a read would be fragile. What the file does show is that PlayerMovement exposes isInCombat, and FreezeAllOtherCharactersAndObjects relies on SetCombatState(true) having set it. Ending combat probably sets it back to false for the player, so an Update that watches that flag on the player's PlayerMovement from this battle is a cheap and local signal. It only does work while activeTrigger is this trigger. I still have to check that CombatManager really clears the flag when it ends a battle. That is the first thing a play test should confirm, because if the flag stays true, the lock is never released. If the player has no PlayerMovement at all, the same condition treats the missing component as "ended" and releases the lock on the next frame. Movement freezing and facing are driven by PlayerMovement anyway, so a player without it has nothing to restore beyond its scale.

Defeat is a separate path. A beaten enemy is most likely destroyed, so its Update never sees the flag change. OnDestroy therefore releases the lock and unfreezes the players it froze, but only if this trigger is the active one. It also puts the player's scale back. Scene teardown runs OnDestroy too, so every reference is checked against Unity's null before use. The loop over frozen players skips entries whose objects are already gone.

The restore itself needs state captured before anything moves. Next to the existing capture of playerOriginalPosition, and therefore before MoveToCombat and SetPlayerFacingRight run, I store the player's localScale, the enemy's position and the enemy's current flipX. The enemy's flipX is read through GetComponent<SpriteRenderer>, the same way SetEnemyFacingLeft gets the renderer, and it defaults to false when there is no renderer. The PlayerMovement found in the handler is kept as well, so Update can watch it.

To unfreeze the players, FreezeAllOtherCharactersAndObjects records exactly which players it calls SetCanMove(false) on, in a list it clears first. When the battle ends, the trigger calls SetCanMove(true) on those players only. Unfreezing every PlayerMovement in the scene would be wrong, because some could have been frozen for unrelated reasons. I leave the walkers alone, since the existing comment says EndCombat already unfreezes all of them. I update that comment so it says this trigger releases the players itself.

Sending the enemy home creates a new problem. The player is returned to the spot where they touched the enemy, and the enemy is returned to the spot where it was touched. The two colliders overlap again, so OnTriggerEnter2D would fire and start the same battle straight away. Requiring the player to leave the trigger first would not be enough on its own, because the teleports into the arena already produce exit events. A time window is simpler. FinishCombat sets rearmTime to Time.time plus rearmDelay, and enters before that time are ignored. OnTriggerEnter2D fires only on entry, not while the colliders keep overlapping. So once the window passes, a player who is still standing on the enemy is not pulled back in, and a new fight needs them to step away and come back. I make rearmDelay a serialized field defaulting to 1.5 seconds, so it can be tuned per enemy in the inspector.

With the new lines, the first example ends differently. The player is back at (12, 3, 0) with scale (-1, 1, 1) again, and a surviving enemy is back at (13, 3, 0) with flipX false. The frozen second player can move again. The enter event caused by the overlap lands inside the 1.5-second window and is ignored. In the second example, another enemy's trigger touched during the battle returns at the guard. The stored return spot and CombatManager's registered trigger stay as they were.

Some edge cases are worth noting. A single frame can both end the battle and destroy the enemy. Update may then move the dying enemy home and clear the lock, and OnDestroy afterwards does nothing because activeTrigger is no longer this trigger. That is harmless. The restore sets flipX back once, and the enemy's own walking code probably takes over facing after that. The order of calls to CombatManager and TurnManager does not change, and neither does the log text. GetPlayerOriginalPosition keeps its signature and still returns the map position captured at the start of the battle.

Two doc comments become false or incomplete with this work. The one on playerOriginalPosition says the value is overwritten every time the player touches the enemy, but now that only happens when a battle actually starts. The file header describes only the start of a battle. I reword the first and extend the second. The list of frozen players needs System.Collections.Generic, so I add that import.

A test should pin down several things. A second trigger entered mid-battle must leave playerOriginalPosition and the registered trigger untouched. After the player's isInCombat goes false, the enemy's position and flipX and the player's localScale must equal what they were before the battle. Only the players that were frozen must have SetCanMove(true) called on them. An enter within rearmDelay of the end must not start a battle, while one after it must. Destroying the active enemy must release the lock, so another enemy can start a fight.

@@ -4,14 +4,18 @@
  * other. It then shows the combat view, registers both fighters and then itself with
  * CombatManager, informs TurnManager, and freezes every other walker and player. CombatManager
  * later reads the stored spot through GetPlayerOriginalPosition to send the player back.
+ * Only one battle runs at a time. When it ends, the trigger puts the enemy back where it was met,
+ * restores both fighters' facing and unfreezes the players it froze, then ignores the player for
+ * a short while so the same fight does not start again at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Each enemy's trigger keeps its own copy, overwritten every time the player touches that
-    /// enemy.
+    /// Each enemy's trigger keeps its own copy, overwritten every time a battle with that enemy
+    /// starts.
     /// </summary>
     private Vector3 playerOriginalPosition;
     /// <summary>
@@ -22,21 +26,63 @@
 
     private TurnManager turnManager;
 
+    /// <summary>
+    /// The trigger whose battle is running, if any. Only one battle can run at a time, so every
+    /// trigger ignores the player until this is cleared.
+    /// </summary>
+    private static CombatTrigger activeTrigger;
+
+    /// <summary>
+    /// Seconds after a battle ends during which this trigger ignores the player, so being put back
+    /// beside the enemy does not start the same fight again at once.
+    /// </summary>
+    [SerializeField] private float rearmDelay = 1.5f;
+    private float rearmTime;
+
+    private GameObject combatPlayer;
+    private PlayerMovement combatPlayerMovement;
+    private Vector3 playerOriginalScale;
+    private Vector3 enemyOriginalPosition;
+    private bool enemyOriginalFlipX;
+    private readonly List<PlayerMovement> frozenPlayers = new List<PlayerMovement>();
+
     void Start()
     {
         turnManager = FindObjectOfType<TurnManager>();
     }
 
+    void Update()
+    {
+        // The player's combat state goes back to false when the battle ends; that is the signal to
+        // put this trigger's side of the scene back.
+        if (activeTrigger == this && (combatPlayerMovement == null || !combatPlayerMovement.isInCombat))
+        {
+            FinishCombat();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
         {
+            // Ignore the player while any battle runs, and for a moment after this one ended.
+            if (activeTrigger != null || Time.time < rearmTime)
+            {
+                return;
+            }
+            activeTrigger = this;
+
             GameObject player = other.gameObject;
             GameObject enemy = gameObject;
             
             // Captured before MoveToCombat, so the return spot is the map position and not the
             // arena.
             playerOriginalPosition = player.transform.position;
+            playerOriginalScale = player.transform.localScale;
+            enemyOriginalPosition = enemy.transform.position;
+            SpriteRenderer enemyRenderer = enemy.GetComponent<SpriteRenderer>();
+            enemyOriginalFlipX = enemyRenderer != null && enemyRenderer.flipX;
+            combatPlayer = player;
 
             MoveToCombat(player, playerCombatPosition);
             MoveToCombat(enemy, enemyCombatPosition);
@@ -47,6 +93,7 @@
             {
                 playerMovement.SetCombatState(true);
             }
+            combatPlayerMovement = playerMovement;
 
             EnemyRandomWalk enemyWalk = enemy.GetComponent<EnemyRandomWalk>();
             // Keeps this enemy from walking off its arena spot.
@@ -104,6 +151,59 @@
         return playerOriginalPosition;
     }
 
+    private void FinishCombat()
+    {
+        activeTrigger = null;
+        rearmTime = Time.time + rearmDelay;
+
+        RestorePlayerFacing();
+
+        // The enemy survived the battle, so it goes back to where it was met and faces the way it
+        // did before.
+        transform.position = enemyOriginalPosition;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.flipX = enemyOriginalFlipX;
+        }
+
+        UnfreezeFrozenPlayers();
+        combatPlayer = null;
+        combatPlayerMovement = null;
+    }
+
+    void OnDestroy()
+    {
+        // A defeated enemy is removed before the end of its battle is seen in Update, so the lock
+        // and the frozen players are released here.
+        if (activeTrigger == this)
+        {
+            activeTrigger = null;
+            RestorePlayerFacing();
+            UnfreezeFrozenPlayers();
+        }
+    }
+
+    private void RestorePlayerFacing()
+    {
+        if (combatPlayer != null)
+        {
+            combatPlayer.transform.localScale = playerOriginalScale;
+        }
+    }
+
+    private void UnfreezeFrozenPlayers()
+    {
+        foreach (PlayerMovement player in frozenPlayers)
+        {
+            if (player != null)
+            {
+                player.SetCanMove(true);
+            }
+        }
+        frozenPlayers.Clear();
+    }
+
     private void MoveToCombat(GameObject character, Vector3 combatPosition)
     {
         if (character != null)
@@ -139,12 +239,15 @@
     private void FreezeAllOtherCharactersAndObjects()
     {
         // Find all PlayerMovement scripts and disable movement for other players
+        // Remember exactly which players are frozen here, so only those are released afterwards.
+        frozenPlayers.Clear();
         PlayerMovement[] allPlayers = FindObjectsOfType<PlayerMovement>();
         foreach (PlayerMovement player in allPlayers)
         {
             if (!player.isInCombat)  // Skip the player that is in combat
             {
                 player.SetCanMove(false);  // Freeze movement for all other players
+                frozenPlayers.Add(player);
             }
         }
 
@@ -153,8 +256,8 @@
         foreach (EnemyRandomWalk enemy in allEnemies)
         {
             // Equals compares objects, so every walker except this trigger's enemy is frozen.
-            // CombatManager.EndCombat unfreezes all walkers, but the players frozen above are not
-            // unfrozen there.
+            // CombatManager.EndCombat unfreezes all walkers; the players frozen above are
+            // released by this trigger when its battle ends.
             if (!enemy.gameObject.Equals(gameObject))  // Only freeze if this is not the combat-triggered enemy
             {
                 enemy.SetCanMove(false);  // Freeze movement for all other enemies
